Double-clicking a resizable column's right edge in the header does nothing useful today: the user must drag by eye until the caption fits. A left double click there should size that column to its caption, leaving ordinary dragging as it is.

On a mouse press, the header remembers the pointer position, and when mouseColumnMoved is set it records that column's width in oldColWidth as the starting point for a drag. The click count is never consulted, so the second press of a double click is just another drag start with no movement. SplitColumn already picks out a resizable column whose right edge is within 3 pixels of the pointer, which is exactly the target a fit gesture needs.

I handle this in OnMouseDown through e.Clicks and not in a separate double-click handler. The column is already known at that point, and fitting it before oldColWidth is read means the recorded width is the one the column really ends up with. If the pointer slips a little before release, the drag should then continue from the fitted width and not snap back to the old one. mouseColumnMoved is also still set during the fit, so ColumnsResize, which the repeater subscribes to, probably stays quiet until the button is released, as in a drag. I limit the gesture to the left button so that a double right click keeps its present effect.

The width comes from measuring the column's Name in the header's Font, since that is the text painted as the caption, rounding up and adding 6 pixels for the 4 before and 2 after the text. Take a column 120 wide whose caption measures 57.3: today a double click records 120 and changes nothing, while the new code asks for 58 + 6 = 64. A column 60 wide with a caption measuring 90.5 is asked to grow to 97.

An empty caption asks for 6, which the column's minimum width probably raises. The last column probably cannot be narrowed this way, because the layout gives it spare room, and a tight header may still shrink a fitted column; reading Width back after the fit copes with both. A test should pin the fitted width of a middle column, an unchanged width after a single press or a double right click, and no effect on a column that cannot be resized.

@@ -203,8 +203,21 @@
         }
 
         /// <summary>
+        /// Asks for the width at which the column's Name fits on one line, including the 4 pixels
+        /// OnPaint leaves before the caption and the 2 after it.
+        /// </summary>
+        void FitColumn(RepeaterColumn col)
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(col.Name, Font);
+                col.Width = (int)Math.Ceiling(size.Width) + 6;
+            }
+        }
+
+        /// <summary>
         /// Returns the first resizable column whose right edge lies within g pixels (3) of x, or
-        /// null; this is the hit area for starting a resize drag.
+        /// null; this is the hit area for starting a resize drag or fitting by double click.
         /// </summary>
         RepeaterColumn SplitColumn(int x)
         {
@@ -255,6 +268,10 @@
             mouseClickPos = e.X;
             if (mouseColumnMoved != null)
             {
+                // A left double click fits the column first, so that any movement before the
+                // button is released continues from the fitted width.
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                    FitColumn(mouseColumnMoved);
                 oldColWidth = mouseColumnMoved.Width;
             }
             base.OnMouseDown(e);
